Error text reported from a worker thread while the double progress window is still opening goes wrong today. Depending on timing, the call is either discarded or runs on the worker's own thread against controls the window's thread owns. A failure in the first moments of an operation can therefore go unseen. Setting or clearing the error text from another thread before the window is shown should take effect when it appears, in call order and on the window's own thread. Calls from that thread should still act at once, and calls made while the window is open should behave as now.

SetErrorText and ClearErrorText share one shape. They ask InvokeRequired; if it is true and IsInvokeAccepted is also true, they post the matching _Do method with BeginInvoke; if InvokeRequired is false, they call the _Do method directly. There is no branch for a cross-thread call that cannot be posted yet. The comments say so plainly: the call is silently dropped and nothing is queued.

The dropped call is only half of the problem. IsInvokeAccepted needs the form handle and the consent of the inner control, so there is a stretch where the handle exists but the property is still false. A worker calling in that stretch gets InvokeRequired true, IsInvokeAccepted false, and nothing happens. The text is gone, although the window is about to appear.

The other half comes earlier, before any handle exists. Windows Forms cannot compare threads without a handle, so for a top-level form with none InvokeRequired answers false to every thread. The worker then falls into the else branch and runs SetErrorText_Do itself. That touches the form and its inner control from the wrong thread, possibly while the thread in Init_Do is preparing the dialog.

Take a worker that starts just before Init and fails at once with SetErrorText("Disk full"). With no handle, the present lines run SetErrorText_Do("Disk full") on the worker. A moment later, with a handle but no consent from the inner control, the same call does nothing at all. What the user sees depends on a race. Under the new lines both moments leave one waiting update, and the window's thread applies "Disk full" when the form becomes visible.

The remedy is to keep the updates. Each call wraps its _Do method in a delegate and puts it in a small queue guarded by a lock. After that, the code decides whether the queue can be worked through now, has to be posted to the window's thread, or must wait for the window. OnVisibleChanged is the natural place to collect what waited, since the form already finishes a deferred Deinit there.

I considered remembering only the latest text. It is smaller, but it would also merge two updates posted in quick succession while the window is open, so the inner control would get one call where it gets two today. It would need a separate mark for a clear as well, because null may be passed as a text. A queue keeps every call and its order: SetErrorText("A") followed by ClearErrorText() before opening runs as exactly those two steps and ends cleared.

Blocking the worker until the handle exists is not attractive either. The existing comments explain that the call is asynchronous so that the calling thread can finish without waiting for the indicator's thread. A wait would break that, and it could hang if the dialog never opens. Forcing the handle into existence from the worker would be worse, because the window would then belong to the wrong thread.

Since InvokeRequired is no help without a handle, the form has to know its thread by other means. I record the thread that constructs it, and Init_Do records its own thread again, because ShowDialog runs the modal loop there. With no handle, only that thread applies updates directly. Code that creates the progress and sets an error text on the same thread before Init still sees it act immediately. Any other thread leaves its update waiting.

The order of checks matters. The update goes into the queue first and IsHandleCreated is read afterwards. If the worker finds no handle, the window has yet to become visible, so OnVisibleChanged will come later and find the update. Reading the handle before InvokeRequired also closes the gap in which InvokeRequired says false for want of a handle and the handle appears right after. Once a handle has been seen, the answer of InvokeRequired can be trusted.

Working through the queue takes one delegate at a time under the lock and runs it outside. The _Do methods touch controls, which can raise events and lead back into this form, so holding the lock around them would invite a deadlock. If two posted callbacks arrive for two updates, the first may run both and the second finds the queue empty, which is harmless.

In OnVisibleChanged the waiting updates are applied before m_pendingDeinit.VisibleChanged is called. That call receives Deinit_Do and may well close the form straight away, and an error text should not arrive after the close. When the form becomes hidden, whatever is still queued is discarded. Those updates belong to the run that has just ended, and today a posted call that the window never got round to would be lost as well.

A worker that keeps reporting after the window has closed and lost its handle is the awkward case. Today its text is written directly from the worker onto the closed form object. With the new lines it waits and is applied at the next opening. I leave that alone, because the form cannot tell a late report of the last run from an early report of the next one, and guessing wrong would bring the lost error back.

One consequence deserves a check. A worker that clears the error text before the window is shown now has that clear applied at opening, so if the clear also resets the window title, a title set in between could be overwritten. That probably matters only to callers that set the title during those first moments. The comment in IsInvokeAccepted also has to change: only a Deinit that cannot be posted is still dropped, while error text updates wait.

Tests should pin the early cases. One constructs the form, calls SetErrorText from a worker, joins it, checks that the title has not changed yet, then runs Init and checks the title once the window is visible. Another sets and then clears before opening and expects the cleared state. A third sets the text on the constructing thread with no handle and expects it at once. The existing use of Deinit from a worker thread to end Init should keep working, and a text sent just before such a Deinit must not keep the dialog open.

@@ -2,6 +2,7 @@
 using DorleRia.General.SysInterfaces;
 using DorleRia.General.SysInterfaces.Progress;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
     public bool IsInvokeAccepted {
       get {
         // Cross-thread calls are posted only when the form handle exists and the inner control
-        // accepts invocation as well; otherwise they are dropped.
+        // accepts invocation as well. Otherwise error text updates wait until the form is shown,
+        // and a Deinit that was not deferred is dropped.
         return (IsHandleCreated && m_doubleprogressProgress.IsInvokeAccepted);
       }
     }
@@ -193,37 +195,17 @@
     /// </summary>
     /// <param name="text">Значение ошибки.</param>
     public virtual void SetErrorText(string text) {
-      // When called from another thread and the form cannot accept invoke, the call is silently
-      // dropped and nothing is queued.
-      if (InvokeRequired) {
-        if (IsInvokeAccepted) {
-          // Асинхронный вызов завершения операции (асинхронный, чтобы собственный поток, вызвавший метод 
-          // мог сразу закончить выполнение, не дожидаясь завершения выполнения метода в потоке таблицы-индикатора.
-          BeginInvoke(new SetErrorText_ICommandProgress_Invoker(
-              SetErrorText_Do), new object[] { text });
-        }
-      }
-      else {
-        SetErrorText_Do(text);
-      }
+      // When called from another thread before the form is shown, the text is kept and applied as
+      // soon as the form appears.
+      PostErrorUpdate(delegate { SetErrorText_Do(text); });
     }
 
     /// <summary>
     /// Метод, очищающий текст ошибки.
     /// </summary>
     public virtual void ClearErrorText() {
-      // The same drop rule as SetErrorText applies when invoke is not yet accepted.
-      if (InvokeRequired) {
-        if (IsInvokeAccepted) {
-          // Асинхронный вызов завершения операции (асинхронный, чтобы собственный поток, вызвавший метод 
-          // мог сразу закончить выполнение, не дожидаясь завершения выполнения метода в потоке таблицы-индикатора.
-          BeginInvoke(new ClearErrorText_ICommandProgress_Invoker(
-              ClearErrorText_Do));
-        }
-      }
-      else {
-        ClearErrorText_Do();
-      }
+      // Shares the queue with SetErrorText, so the order of the calls is kept.
+      PostErrorUpdate(ClearErrorText_Do);
     }
     #endregion
 
@@ -455,6 +437,9 @@
 
     #region Logic of the methods of interface IProgressStatus.
     private void Init_Do() {
+      // The thread that runs the modal loop below owns the form handle from now on.
+      m_ownerThread = System.Threading.Thread.CurrentThread;
+
       // The Abort handler is attached before the dialog opens and detached in Deinit_Do, so
       // handlers do not pile up across repeated runs.
       m_doubleprogressProgress.Abort += OnAbort;
@@ -480,7 +465,74 @@
 
     protected override void OnVisibleChanged(EventArgs e) {
       base.OnVisibleChanged(e);
+      if (Visible) {
+        // Applied before the deferred Deinit, which may close the form right away.
+        ApplyErrorUpdates();
+      }
+      else {
+        // Updates still waiting here belong to the run that has just ended.
+        DiscardErrorUpdates();
+      }
       m_pendingDeinit.VisibleChanged(this, Deinit_Do);
+    }
+
+    /// <summary>
+    /// Метод, ставящий изменение текста ошибки в очередь и выполняющий очередь в потоке формы, как только это возможно.
+    /// </summary>
+    /// <param name="update">Изменение текста ошибки.</param>
+    private void PostErrorUpdate(MethodInvoker update) {
+      // Queued before the handle is checked: if the form appears in between, OnVisibleChanged
+      // still finds the update.
+      lock (m_errorUpdates) {
+        m_errorUpdates.Enqueue(update);
+      }
+
+      if (!IsHandleCreated) {
+        // Without a handle InvokeRequired is false for every thread, so the owner thread is
+        // compared directly. Other threads leave the update to OnVisibleChanged.
+        if (ReferenceEquals(System.Threading.Thread.CurrentThread, m_ownerThread)) {
+          ApplyErrorUpdates();
+        }
+        return;
+      }
+
+      if (InvokeRequired) {
+        if (IsInvokeAccepted) {
+          // Асинхронный вызов, чтобы поток, вызвавший метод, мог сразу продолжить выполнение,
+          // не дожидаясь завершения выполнения метода в потоке формы.
+          BeginInvoke(new MethodInvoker(ApplyErrorUpdates));
+        }
+      }
+      else {
+        ApplyErrorUpdates();
+      }
+    }
+
+    /// <summary>
+    /// Метод, выполняющий накопленные изменения текста ошибки в порядке их поступления. Вызывается в потоке формы.
+    /// </summary>
+    private void ApplyErrorUpdates() {
+      while (true) {
+        MethodInvoker update;
+        lock (m_errorUpdates) {
+          if (m_errorUpdates.Count == 0) {
+            return;
+          }
+          update = m_errorUpdates.Dequeue();
+        }
+
+        // Runs outside the lock, because the update touches controls and may raise events.
+        update();
+      }
+    }
+
+    /// <summary>
+    /// Метод, отбрасывающий невыполненные изменения текста ошибки.
+    /// </summary>
+    private void DiscardErrorUpdates() {
+      lock (m_errorUpdates) {
+        m_errorUpdates.Clear();
+      }
     }
     #endregion
   
@@ -522,6 +574,16 @@
     private Control m_InvokedControl = null;
 
     private readonly PendingDeinit m_pendingDeinit = new PendingDeinit();
+
+    /// <summary>
+    /// Параметр. Очередь изменений текста ошибки, ожидающих выполнения в потоке формы. Она же служит объектом блокировки.
+    /// </summary>
+    private readonly Queue<MethodInvoker> m_errorUpdates = new Queue<MethodInvoker>();
+
+    /// <summary>
+    /// Параметр. Поток, которому принадлежит форма: создавший ее, а после вызова Init() - показавший ее.
+    /// </summary>
+    private volatile System.Threading.Thread m_ownerThread = System.Threading.Thread.CurrentThread;
 
     private void InitializeComponent()
     {
